Opening a theme can leave the player stuck on the loading screen. When another task is running on entry, loading begins only after one particular kind of task finishes; if the task manager finishes something else and goes idle, nothing ever starts. A returning visit also breaks when the remembered painting scene no longer belongs to any menu item: the entry throws, and the name stays stored, so the next visit breaks as well. Entry should always carry on: load once no tasks remain, and open the theme without the painting list when its scene cannot be found.

Entering a theme is a chain of callbacks, and each link has to fire for the next one to happen. Resource loading leads to the zero-priority event, that event picks the next state, and only then does the screen fade in. A link that silently never fires therefore looks to the player like a loading screen that never goes away. I see two such links here, and both belong to the same job of getting the player into the theme, so I want to treat them together.

The first is the wait for the task manager. On entry, if a task is running and it is not SaveAndReleasePaintingSceneResources, the state subscribes OnLastTaskCompleted to TaskCompleted and does nothing more. The handler acts only when the command is null or is a ClearCachedScene. Any other completion falls through the condition, leaving the subscription in place and the loading command unstarted.

That is right as long as a ClearCachedScene is still on its way. It is wrong when none is queued, because the handler then waits for an event that nothing is going to raise. The same method already treats an idle task manager on entry as a reason to load at once, so the rule is inconsistent: idle at the moment of entry means go, while idle half a second later means wait for good.

Take one running task that is neither of the two named types, with nothing queued behind it. Today IsBusy() is true, the state subscribes, the task completes, the condition is false, and _loadingManager is never assigned. With the new behaviour the same completion schedules a look at the queue .25 seconds later; IsBusy() is false by then, and loading starts. If a ClearCachedScene follows that task instead, the look finds the manager busy and does nothing, and the later ClearCachedScene completion starts loading directly, as it does now.

The simplest fix would be to call IsBusy() inside the handler itself. I don't trust that, because I don't know whether the task manager raises TaskCompleted before or after it lets go of the finished task. If it raises first, IsBusy() would still be true for the very task that just ended, and the stall would remain. If it lets go first but has not yet taken the next task, loading could begin ahead of a queued ClearCachedScene. Looking a moment later avoids both readings, provided the manager picks up its next task within that delay, which is probably the case but still has to be checked.

Starting on any completion at all would also end the stall, but it would throw away the preference for ClearCachedScene. That preference probably exists so that cached resources are released before new ones are loaded. Keeping it means an entry that works today loads at the same point in the queue as before, and only an entry that would have hung pays the quarter of a second.

I also considered polling on a timer from the moment the wait begins. It isn't needed. A busy manager will complete something sooner or later, and every completion either starts loading or schedules its own look at the queue, so the chain keeps itself alive without rescheduling. It does rest on TaskCompleted being raised for every task, which the present wait already assumes.

Deferring the look brings one new hazard: several looks can be pending at once, and a ClearCachedScene can complete while one is outstanding. Without protection the late look would find an idle manager and start a second loading command. A flag that is true only while loading is put off closes that. StartLoading clears it before doing anything else, so whichever path arrives first wins and the rest return early. The exact delay is a judgement call, which is why it sits in a named constant.

With two ways to end the wait plus the direct path from entry, the start of loading deserves its own method. It clears the flag, unsubscribes, runs ManagedResourcesLoadingCommand and hooks ZeroPriorityLoaded. Unsubscribing on the direct path is harmless, since removing a handler that was never attached does nothing in C#, and the present code already does so when it passes null. I keep the null test in the handler, so a null command from the task manager still starts loading.

The second broken link is the painting list on a returning visit. ShowPaintingList looks up the menu item with First, which throws InvalidOperationException when no item contains LastPaintingScene. The lookup runs before the name is reset, so the bad value survives the failure. ZeroPriorityLoaded has already been unsubscribed by then, and the state machine never reaches ThemeSceneReadyState. The next returning visit meets the same stored name and fails in the same way.

Suppose LastPaintingScene holds "Barn_03" and no menu item lists a scene of that name. At present First throws, "Barn_03" stays stored, and the ready state is not applied. With the new behaviour the name is copied to a local and cleared, FirstOrDefault returns null, the list is left alone and ThemeSceneReadyState follows. When some item does contain "Barn_03", the list gets its model, is shown and is positioned in the same order as today, and the ready state comes after it.

Clearing the name before the lookup is deliberate. A name that matches nothing is of no use to a later visit, and keeping it would only repeat a search that has already failed. The null comparison relies on the menu item model being a reference type, which it probably is, given that it carries a collection of scenes and is handed to the list controller as its model. I prefer a plain fallback to catching the exception, since a catch would also swallow unrelated faults from the list.

The first-visit test now has one home, because the loading argument and the choice made after loading both ask exactly that question. It is still evaluated separately at each point, so neither result changes. Callers are unaffected too: the theme scene controller applies this state with its arguments, and nothing about those arguments is different. The comments that describe the wait and the lookup need to follow the new rules, including the summary at the top.

Tests should pin down the wait with a task manager whose completions can be raised by hand. An unrelated completion followed by idleness starts loading exactly once; an unrelated completion followed by more work does not start it early; a ClearCachedScene completion starts it immediately, and a look still pending afterwards does not start it again. For the painting list, a known scene shows the list, while an unknown one leaves it hidden, clears the stored name and still reaches the ready state.

@@ -2,7 +2,8 @@
  * Runs when a theme scene opens: it builds the scene model for the theme name passed as the first
  * argument, starts its music and sets the scroll position. A theme that is not downloaded (except
  * MapFarm) switches straight to TrialState. Otherwise it waits for the task manager to finish its
- * current task unless it is idle or saving painting resources, then starts
+ * current task unless it is idle or saving painting resources. The wait ends when ClearCachedScene
+ * completes or when the task manager is left idle, whichever comes first. Then it starts
  * ManagedResourcesLoadingCommand. Once the zero-priority resources are loaded, it picks the next
  * state, fades the screen in and only then continues the remaining resource loading.
  */
@@ -22,7 +23,13 @@
     {
         private const float StartPosition = .5725f;
 
+        // Seconds the task manager gets to pick up its next task before the queue is looked at.
+        private const float IdleCheckDelay = .25f;
+
         private object[] _args;
+
+        // True from the moment loading is put off until it starts.
+        private bool _isWaitingForTasks;
 
         private ManagedResourcesLoadingCommand _loadingManager;
         #region State implementation
@@ -62,11 +69,12 @@
             // SaveAndReleasePaintingSceneResources; in every other case loading starts at once.
             if (TaskManager.Instance.IsBusy() && !(TaskManager.Instance.CurrentTask() is SaveAndReleasePaintingSceneResources))
             {
+                _isWaitingForTasks = true;
                 TaskManager.Instance.TaskCompleted += OnLastTaskCompleted;
             }
             else
             {
-                OnLastTaskCompleted(null);
+                StartLoading();
             }
 
         }
@@ -86,20 +94,53 @@
         }
 
         /// <summary>
-        /// A null command means a direct call. Besides that, only a ClearCachedScene completion
-        /// starts loading, and any other completed task keeps the handler waiting. The last
+        /// Runs for every task that completes while loading is put off. A ClearCachedScene
+        /// completion (or a null command) starts loading at once. After any other task the queue
+        /// is looked at a moment later, when the task manager has had time to take its next task.
+        /// </summary>
+        private void OnLastTaskCompleted(StateCommand command)
+        {
+            if (command == null || command is ClearCachedScene)
+            {
+                StartLoading();
+                return;
+            }
+
+            DelayCallManager.Instance.DelayMethodCall(StartLoadingIfIdle, IdleCheckDelay);
+        }
+
+        /// <summary>
+        /// Ends the wait when no task is left to complete. If the task manager is busy, its next
+        /// completion leads back here, so nothing is rescheduled.
+        /// </summary>
+        private void StartLoadingIfIdle()
+        {
+            // Several checks can be pending, and another path may have started loading already.
+            if (!_isWaitingForTasks || TaskManager.Instance.IsBusy())
+            {
+                return;
+            }
+
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Ends any wait for the task manager and starts ManagedResourcesLoadingCommand. The last
         /// argument is true when the theme has never been activated.
         /// </summary>
-        private void OnLastTaskCompleted(StateCommand command)
-        {
-            if (command == null || command is ClearCachedScene)
-            {
-                TaskManager.Instance.TaskCompleted -= OnLastTaskCompleted;
-
-                _loadingManager = MonoCommand.ExecuteOn<ManagedResourcesLoadingCommand>(Controller.gameObject, Controller, !AppModel.Instance.ActivatedThemes.Any(x => x.Equals(Controller.Model.Theme.ThemeName)));
-
-                _loadingManager.ZeroPriorityLoaded += OnZeroPriorityLoaded;
-            }
+        private void StartLoading()
+        {
+            _isWaitingForTasks = false;
+            TaskManager.Instance.TaskCompleted -= OnLastTaskCompleted;
+
+            _loadingManager = MonoCommand.ExecuteOn<ManagedResourcesLoadingCommand>(Controller.gameObject, Controller, IsFirstVisit());
+
+            _loadingManager.ZeroPriorityLoaded += OnZeroPriorityLoaded;
+        }
+
+        private bool IsFirstVisit()
+        {
+            return !AppModel.Instance.ActivatedThemes.Any(x => x.Equals(Controller.Model.Theme.ThemeName));
         }
 
         private void OnZeroPriorityLoaded()
@@ -108,8 +149,9 @@
             _loadingManager.ZeroPriorityLoaded -= OnZeroPriorityLoaded;
 
             // A first visit scrolls the theme. A returning visit reopens the painting list if a
-            // last painting scene is stored, and otherwise goes straight to the ready state.
-            if (!AppModel.Instance.ActivatedThemes.Any(x => x.Equals(Controller.Model.Theme.ThemeName)))
+            // last painting scene is stored and still belongs to a menu item, and otherwise goes
+            // straight to the ready state.
+            if (IsFirstVisit())
             {
                 ScrollTheme();
             }
@@ -144,17 +186,23 @@
 
         private void ShowPaintingList()
         {
-            // Needs a menu item that contains the stored scene, otherwise First throws. The stored
-            // name is cleared so the next entry does not reopen the list.
-            var model = AppModel.Instance.ThemeSceneMenuItems.First(x => x.PaintingScenes.Any(y => y.SceneName.Equals(AppModel.Instance.LastPaintingScene)));
-
+            // The stored name is cleared before the lookup, so the next entry neither reopens the
+            // list nor searches again for a scene that is not there.
+            var sceneName = AppModel.Instance.LastPaintingScene;
             AppModel.Instance.LastPaintingScene = string.Empty;
 
-            Controller.View.PaintingListController.Model = model;
-
-            Controller.View.PaintingListController.ShowList();
-
-            Controller.View.PaintingListController.SetPosition(AppModel.Instance.PaintingScenesScrollPosition);
+            var model = AppModel.Instance.ThemeSceneMenuItems.FirstOrDefault(x => x.PaintingScenes.Any(y => y.SceneName.Equals(sceneName)));
+
+            // Without a menu item for the stored scene there is no list to reopen, and the theme
+            // opens as it does when no scene is stored.
+            if (model != null)
+            {
+                Controller.View.PaintingListController.Model = model;
+
+                Controller.View.PaintingListController.ShowList();
+
+                Controller.View.PaintingListController.SetPosition(AppModel.Instance.PaintingScenesScrollPosition);
+            }
 
             Controller.StateMachine.ApplyState<ThemeSceneReadyState>();
         }
